The hospitals popup takes its height from the number of items and its width from a fixed 350, and never looks at how much room the page offers. A long list makes the box taller than the screen, and on a narrow phone it is wider than the screen, so its edges are cut off. Keep the box inside the page with a small gap on every side, shrinking it when it would come closer to an edge than that. Code that opens the popup should be able to choose the gap. Boxes that already leave that gap must keep their size and position.

LayoutChildren computes the height as HospitalsCount times 125, replaces anything under 230 with 250, and fixes the width at 350. The page's own width and height are used only to centre the result, never to limit it. The centring formula hides this as long as the box is smaller than the page. Once the box is larger, the offset turns negative and the overflow is shared between the two opposite edges, so the top of the list goes missing as well as the bottom.

Two inputs make it concrete. With ten items on a page 640 high and y at 0, the present lines ask for 1250 and place the top at (640 - 1250) / 2, which is -305. On a page 320 wide with x at 0, the box stays 350 wide and starts at -15. With a gap of 20 the limits become 600 and 280, so the same inputs give a height of 600 starting at 20 and a width of 280 starting at 20. The base call receives a rectangle that lies within the page both ways.

I want the limit to come from the size that is passed in, not from a fixed maximum number of items. A cap of, say, four items would be 500 high, which is still too much for a phone in landscape and needlessly small on a tablet. LayoutChildren already receives the width and height it has to respect, and it runs again when the page is resized, so rotation should be covered without any extra work. Both axes follow the same rule, so one small helper, FitToPage, can serve them: take the available length, subtract the gap twice, and return the smaller of that and the wanted length.

The gap itself should be adjustable, because a caller may want the box flush with the edges or further away from them. The class already exposes SelectHospitalCommand through a BindableProperty, so EdgeGap follows the same form and can be set from code or through a binding. I choose 20 as the default. On a page 400 wide that leaves 360, so the 350 box keeps its width and its offset of 25. Both constructors can stay as they are, since the gap is optional.

There is one visible difference beyond the overflow cases. On a page 360 wide, the box fits today with 5 on each side; with the default gap it becomes 320 wide and starts at 20. That follows from promising a gap and not merely containment, and a caller who wants the old margins there can set a gap of 5 or less. The 250 minimum also gives way when the page is too short: a page 280 high leaves 240, and fitting the page matters more than the minimum.

The odd values need care. A gap larger than half the page would make the available length negative, so the helper stops at 0 and never hands a negative size to the base layout. A negative gap would let the box pass the page edge again, which defeats the purpose, so the property validates that the value is at least 0; that comparison also turns away NaN. If the gap changes while the popup is open, nothing would recompute the box by itself, so the property's change callback calls ForceLayout on the page.

Shrinking the box only helps if its content can scroll. The markup probably holds a scrolling list bound to Hospitals, but that still has to be checked, because a plain stack would be clipped at the bottom of the box instead of at the screen edge. The comment that says the height has no upper limit becomes false and has to be rewritten, the header summary should mention the page limit, and Math needs the System import.

A test should pin down the rectangle for a few sizes: three items on a page 400 by 800 still give 350 by 375 with an x offset of 25, ten items on a page 640 high give 600, and a page 320 wide gives 280. It should also cover a gap of 0, where ten items on that 640 page fill it exactly, and a gap too large for the page, where the size is 0 and not negative. Changing the gap after the first layout should produce a new rectangle.

@@ -2,8 +2,10 @@
  * A popup that lists hospitals or queue business units, stores either list as plain objects in
  * Hospitals and binds the page to itself so its markup can use Hospitals and
  * SelectHospitalCommand. LayoutChildren sizes a centred content box from the item count saved by
- * the constructor.
+ * the constructor, then shrinks it where needed so that EdgeGap stays free on every side of the
+ * page.
  */
+using System;
 using Prism.Commands;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -32,6 +34,19 @@
         }
         public static readonly BindableProperty SelectHospitalCommandProperty =
             BindableProperty.Create(nameof(SelectHospitalCommand), typeof(DelegateCommand<object>), typeof(HospitalsPopUp), null, BindingMode.TwoWay);
+        /// <summary>
+        /// Smallest distance kept between the content box and each edge of the page.
+        /// </summary>
+        public double EdgeGap
+        {
+            get { return (double)GetValue(EdgeGapProperty); }
+            set { SetValue(EdgeGapProperty, value); }
+        }
+        // A negative gap would let the box pass the page edge, so it is not accepted.
+        public static readonly BindableProperty EdgeGapProperty =
+            BindableProperty.Create(nameof(EdgeGap), typeof(double), typeof(HospitalsPopUp), 20d,
+                validateValue: (bindable, value) => (double)value >= 0,
+                propertyChanged: (bindable, oldValue, newValue) => ((HospitalsPopUp)bindable).ForceLayout());
         #endregion
         public HospitalsPopUp(ObservableCollection<HospitalUI> hospitals)
         {
@@ -53,6 +68,16 @@
             BindingContext = this;
         }
 
+        /// <summary>
+        /// Returns the wanted length, or what the page leaves between its two gaps if that is less.
+        /// </summary>
+        private double FitToPage(double wanted, double available)
+        {
+            // A gap larger than half the page leaves nothing, never a negative length.
+            var largest = Math.Max(0, available - (2 * EdgeGap));
+            return Math.Min(wanted, largest);
+        }
+
         private void HandleUI()
         {
             if (CustomActions.Common.Cache.ApplicationProperties.Language == "ar")
@@ -63,11 +88,15 @@
         {
             var innerHeight = HospitalsCount * 125;
             // At 125 per item, one item gives 125, which is below 230, so 250 is used. Three items
-            // give 375, with no upper limit.
+            // give 375. FitToPage then limits the height to what the page can show.
             innerHeight = innerHeight < 230 ? 250 : innerHeight;
             var innerWidth = 350;
-            // A width of 400 moves x by (400 - 350) / 2 = 25, which centres the box.
-            base.LayoutChildren(x + ((width - innerWidth) / 2), y + ((height - innerHeight) / 2), innerWidth, innerHeight);
+            // With a gap of 20, a page 640 high leaves 600, so ten items get 600 and not 1250.
+            var boxHeight = FitToPage(innerHeight, height);
+            var boxWidth = FitToPage(innerWidth, width);
+            // A width of 400 leaves 360, so the box stays 350 wide and x moves by
+            // (400 - 350) / 2 = 25, which centres the box.
+            base.LayoutChildren(x + ((width - boxWidth) / 2), y + ((height - boxHeight) / 2), boxWidth, boxHeight);
         }
     }
 }
